The company node's conversion to and from its DTO is harder to follow than it should be. The wording for an operating or closed company is typed out separately in the default state and in both conversion directions, so a change to one can silently break the others. The rules for carrying each person's duty are buried inside nested list handling. Please simplify this so the state wording has a single home and the per-person duty rules can be read on their own. Converted values, null and empty list handling, notifications and errors must all stay as they are.

The trouble here is not a wrong result but knowledge spread across several spots that must agree. The literal "在业" is the initial value of _State, it is the text that MapToDto compares against to produce 0, and it is the text that MapToModel produces for 0. These are three independent string literals. Nothing in the compiler ties them together, and a typo in any of them still builds.

The consequence of drift is easy to work out. Suppose someone rewords only the default in _State. A fresh node then carries text that MapToDto does not recognise, so it is stored as 1, and MapToModel turns 1 into "停业". A newly created operating company would come back closed. So I want the default, the comparison and the load to refer to the same name, and the closed text deserves a name beside it because the two form a pair.

I use two private constants, OpenStateText and ClosedStateText, declared just above the backing field. Private matters: the State property is a plain string that other code reads and assigns, and the merge code copies it from one company model to another. Turning it into an enum would be tidier in isolation but would change the type for every one of those users and probably for bindings too, which goes well beyond a simplification.

The conversion to a number is presently a nested conditional: empty gives 0, otherwise "在业" gives 0, otherwise 1. Two branches share one answer, so it collapses into a single condition with an or. With State set to "筹备", the present lines give 1 because the text is neither empty nor "在业"; the new condition is false on both sides and also gives 1. With null, both forms give 0, and IsNullOrEmpty still guards the comparison.

I considered a pair of helper methods for text to number and number to text. Each would have exactly one caller, and a one-line expression reads well in place once the constants have names. A number-to-text helper would also have to commit to the exact type of the DTO's State, which I would rather leave to the existing comparison with 0. Constants alone remove the duplication that matters.

The second awkward area is the list handling in MapToDto. Tags and persons each go through an indexed loop that creates a list, converts each element and adds it. The index is never used for anything except fetching the element, so Select followed by ToList says the same thing in one line. The element order is preserved, and the result is still a new List. System.Linq is already in use for the Tag text, so nothing new has to be imported.

One condition there must survive. A null or empty source list leaves the DTO's list unassigned, and the comment says so. It would be tempting to put both lists into the object initializer with a null fallback, but that would actively assign null, which differs if CompanyDto gives its lists a default value. I therefore keep an explicit check, written as a null-conditional Count compared with 0. For a null list that comparison is false, as it is for an empty one.

The person loop hides the most interesting rule: after a person converts itself, a duty recorded in DutyValues for its Id replaces the Duty it produced. I move that rule into a private ToPersonDto, where it can be read without the surrounding list code. ContainsKey followed by the indexer becomes a single TryGetValue, so the key is looked up once and named once.

Take a person with Id "p1" whose own conversion gives Duty "经理", with DutyValues holding "p1" mapped to "董事". Today ContainsKey is true and Duty becomes "董事"; with TryGetValue the out value is "董事" and is assigned in the same way. If there is no entry for "p1", neither form touches Duty and "经理" stays. Keeping the assignment inside the if is essential, because TryGetValue sets its out variable to null on a miss.

An entry with empty text is a real case and not a theoretical one: the node search code adds a person's Id to DutyValues with string.Empty. The present lines treat the presence of the key as decisive, so an empty duty overwrites whatever the person had. ToPersonDto must do likewise, so I test only the return value of TryGetValue and add no check on the text itself. A null person Id keeps throwing as well, since both dictionary calls reject a null key with the same exception type.

Loading has the mirror-image shape. MapToModel checks each DTO list for null and for a positive count before calling ForEach. The count check contributes nothing, because ForEach over an empty list performs no calls. A null-conditional ForEach covers both cases in one expression. The multi-statement lambda for persons becomes a private AddPerson, which sits opposite ToPersonDto and holds the writing half of the duty rule.

Sequence matters in that method. The new TagList is assigned before it is filled, so that each Add raises a Tag notification, as the comment there explains. Building the collection first and assigning it once would be shorter, but it would drop those notifications, so I leave the assign-then-fill order alone. Within AddPerson I keep the steps in their present order too: map, set Duty, add to PersonList, then record in DutyValues. A null Id therefore still fails after the person has been added, and a repeated Id still lets the later duty win.

The comments need care, because several of them restate the state texts or name the methods that touch DutyValues. Those on _State, MapToDto and MapToModel should refer to the constants, so the wording really does live in one place, and the one on DutyValues should point to the two methods that read and write it. The remark that DutyValues is not cleared on load moves along with the code it describes, and it remains true.

For tests, the existing assertion that an exported single person has Duty "董事" already pins the main path and should pass untouched. I would want neighbouring cases for the parts most easily broken: a person with no entry keeping its own Duty, an entry with empty text overriding it, and null and empty lists in both directions. For State, null, empty and "在业" should give 0, "筹备" should give 1, and a DTO State of 0 or 2 should load as "在业" or "停业". Every one of these expectations holds for the present code too, which is the point of the exercise.

@@ -79,10 +79,20 @@
         }
 
         /// <summary>
-        /// Starts as "在业", which MapToDto stores as 0. Any other non-empty text is stored as 1 and
-        /// comes back from MapToModel as "停业", so custom state text does not survive a round trip.
-        /// </summary>
-        private string _State = "在业";
+        /// State text of an operating company, stored in the DTO as 0.
+        /// </summary>
+        private const string OpenStateText = "在业";
+        /// <summary>
+        /// State text given to a company whose DTO state is any number other than 0.
+        /// </summary>
+        private const string ClosedStateText = "停业";
+
+        /// <summary>
+        /// Starts as OpenStateText, which MapToDto stores as 0. Any other non-empty text is stored
+        /// as 1 and comes back from MapToModel as ClosedStateText, so custom state text does not
+        /// survive a round trip.
+        /// </summary>
+        private string _State = OpenStateText;
         /// <summary>
         /// 状态
         /// </summary>
@@ -142,8 +152,8 @@
             }
         }
         /// <summary>
-        /// Maps a person Id to duty text. MapToModel writes it, and MapToDto reads it to set each
-        /// exported person's Duty.
+        /// Maps a person Id to duty text. AddPerson writes it while a DTO is loaded, and ToPersonDto
+        /// reads it to set each exported person's Duty.
         /// </summary>
         public Dictionary<string, string> DutyValues
         {
@@ -276,8 +286,8 @@
         }
 
         /// <summary>
-        /// ParentContainer, IsCollapsed and DutyValues itself are not copied. A null, empty or "在业"
-        /// State becomes 0; any other text becomes 1.
+        /// ParentContainer, IsCollapsed and DutyValues itself are not copied. A State that is null,
+        /// empty or OpenStateText becomes 0; any other text becomes 1.
         /// </summary>
         public CompanyDto MapToDto()
         {
@@ -286,7 +296,7 @@
                 Id = this.Id,
                 TaskId = this.TaskId,
                 Name = this.Name,
-                State = string.IsNullOrEmpty(this.State) ? 0 : this.State == "在业" ? 0 : 1,
+                State = string.IsNullOrEmpty(this.State) || this.State == OpenStateText ? 0 : 1,
                 Position = this.Position,
                 Address = this.Address,
                 Remark = this.Remark,
@@ -301,34 +311,36 @@
             };
 
             // A null or empty list leaves the matching DTO list unassigned.
-            if (this.TagList != null && this.TagList.Count > 0)
-            {
-                company.TagList = new List<TagTitleAplyDto>();
-                for (var i = 0; i < this.TagList.Count; i++)
-                {
-                    company.TagList.Add(this.TagList[i].MapToDto());
-                }
-            }
-            if (this.PersonList != null && this.PersonList.Count > 0)
-            {
-                company.PersonList = new List<PersonDto>();
-                for (var i = 0; i < this.PersonList.Count; i++)
-                {
-                    var person = this.PersonList[i].MapToDto();
-                    // A person whose Id has no entry keeps whatever Duty its own MapToDto
-                    // produced, and a null person Id makes ContainsKey throw.
-                    if (DutyValues.ContainsKey(person.Id))
-                    {
-                        person.Duty = DutyValues[person.Id];
-                    }
-                    company.PersonList.Add(person);
-                }
+            if (this.TagList?.Count > 0)
+            {
+                company.TagList = this.TagList.Select(t => t.MapToDto()).ToList();
+            }
+            if (this.PersonList?.Count > 0)
+            {
+                company.PersonList = this.PersonList.Select(p => ToPersonDto(p)).ToList();
             }
             return company;
         }
+
+        /// <summary>
+        /// Converts one member person and applies the duty recorded for its Id in DutyValues, even
+        /// when that duty is empty. A person whose Id has no entry keeps whatever Duty its own
+        /// MapToDto produced, and a null person Id makes TryGetValue throw.
+        /// </summary>
+        private PersonDto ToPersonDto(PersonInfoModel model)
+        {
+            var person = model.MapToDto();
+            string duty;
+            if (DutyValues.TryGetValue(person.Id, out duty))
+            {
+                person.Duty = duty;
+            }
+            return person;
+        }
+
         /// <summary>
         /// Fills this instance in place and does nothing for a null DTO. A DTO State of 0 becomes
-        /// "在业", and any other number becomes "停业".
+        /// OpenStateText, and any other number becomes ClosedStateText.
         /// </summary>
         public void MapToModel(CompanyDto dto)
         {
@@ -339,7 +351,7 @@
             this.Name = dto.Name;
             this.EnglishName = dto.EnglishName;
             this.Contact = dto.Contact;
-            this.State = dto.State == 0 ? "在业" : "停业";
+            this.State = dto.State == 0 ? OpenStateText : ClosedStateText;
             this.Position = dto.Position;
             this.Address = dto.Address;
             this.Remark = dto.Remark;
@@ -354,28 +366,28 @@
             // The list is assigned through the setter before it is filled, so each Add raises a
             // Tag notification.
             this.TagList = new ObservableCollection<TagTitleAplyViewModel>();
-            if (dto.TagList != null && dto.TagList.Count > 0)
-            {
-                dto.TagList.ForEach(t => { this.TagList.Add(TagTitleAplyViewModel.MapToModel(t)); });
-            }
+            dto.TagList?.ForEach(t => this.TagList.Add(TagTitleAplyViewModel.MapToModel(t)));
             // PersonList is always replaced, even when the DTO has no persons. TagList is
             // replaced the same way.
             this.PersonList = new ObservableCollection<PersonInfoModel>();
-            if (dto.PersonList != null && dto.PersonList.Count > 0)
-            {
-                dto.PersonList.ForEach(p => {
-                    // Duty is set from the DTO after the person's own MapToModel, then recorded in
-                    // DutyValues so MapToDto can write it back.
-                    PersonInfoModel personinfo = new PersonInfoModel();
-                    personinfo.MapToModel(p);
-                    personinfo.Duty = p.Duty;
-                    this.PersonList.Add(personinfo);
-                    // DutyValues is not cleared in this method. A later entry with the same Id
-                    // overwrites the earlier one; a null person Id throws.
-                    DutyValues[personinfo.Id] = personinfo.Duty;
-                });
-            }
-        }
+            dto.PersonList?.ForEach(p => AddPerson(p));
+        }
+
+        /// <summary>
+        /// Loads one member person into PersonList. Duty is set from the DTO after the person's own
+        /// MapToModel, then recorded in DutyValues so ToPersonDto can write it back.
+        /// </summary>
+        private void AddPerson(PersonDto dto)
+        {
+            var person = new PersonInfoModel();
+            person.MapToModel(dto);
+            person.Duty = dto.Duty;
+            this.PersonList.Add(person);
+            // DutyValues is not cleared when a DTO is loaded. A later entry with the same Id
+            // overwrites the earlier one; a null person Id throws.
+            DutyValues[person.Id] = person.Duty;
+        }
+
         /// <summary>
         /// In the ignore case, OperationType and OrganizationChart are cleared only on the returned
         /// DTO; the model keeps its own values.
